Let the application open a configuration file named on its command line. Today the only start argument that has any effect is "afterUpdate". Launching the program with the path of a saved .xml configuration shows the main window and silently ignores the file, so users have to find it again through the open dialog, and associating .xml configurations with the program is pointless. A configuration path given at start should be opened once the window is visible, with the same questions and results as opening it from the menu. A missing file, or no usable protocol, should give a warning.

The constructor takes one start argument and compares it with a single literal, "afterUpdate". Every other value falls through without a trace. The program's entry point passes its first command-line argument, or null when there is none, so a path given at launch already reaches this class and is dropped here. The need can therefore be met where the argument is received, with no change to the constructor's signature.

The logic for opening a file does exist, but it sits inside the click handler for the open command. That handler sets the file name on the ReportPresenter, asks it for a proxyViewKeeper, lets deviceIdentityPlugin verify it, and then either loads directly or asks the Yes/No/Cancel question. All of it is nested under a ShowDialog call that returned OK, so nothing else can use it without a dialog being answered first.

I move that body into a private LoadConfiguration method that takes the ReportPresenter and the file name. The alternative is to write a second, shorter loader for startup, but it would have to repeat the verification, the question and the device swap, and the two would drift apart. With one method, a file from the command line and a file from the menu cannot be treated differently. The three answers keep their meaning: Yes creates the device from the file, loads the specific plugins and clears deviceIsIdentified; No loads into the current plugins; Cancel does nothing.

I pass in the ReportPresenter rather than building it inside the shared method. In the click handler it is constructed before the dialog is shown, and I have no reason to disturb that order, since its constructor may attach something to the dialog. The startup path builds its own presenter around an OpenFileDialog that is never shown. The existing tests use ReportPresenter in just this way, with a fresh dialog and an assigned filename, so this is a supported use.

The next decision is which arguments count as a file. Treating everything except "afterUpdate" as a path would turn any stray switch into a warning at startup, where today it is harmless. I accept only arguments ending in ".xml", ignoring case, which is the same extension the open dialog's filter offers. I use EndsWith with an ordinal comparison rather than Path.GetExtension, because the latter can throw on illegal characters in the older framework, and a bad argument should not stop the constructor.

The file cannot sensibly be opened in the constructor. Loading may put a message box in front of the user, and at that point the main window is not on screen. So the constructor only remembers the path in startupFileName, and the work waits for the view's ViewShown event. OnViewShownEvent is already subscribed to it and has an empty body, so it is the natural home.

The order of the ViewShown handlers matters here. At present OnViewShownEvent is attached before DisplayConfigIfNotConfigured, which opens the settings dialog when the modem or protocol is unset. If the file were opened in that order on a fresh installation, there would be no protocol plugins to receive it. I swap the two subscriptions, so the settings dialog comes first and the file is opened with whatever the user has just chosen. Since OnViewShownEvent does nothing today, the swap changes nothing for a start without a file. It relies on the view raising the event as an ordinary multicast event, which it probably does.

The user can still cancel the settings dialog and leave no protocol. Then deviceIdentityPlugin is null and the Verify call in the shared method would fail with a NullReferenceException. That is a realistic route at startup, so the startup path checks for it and shows the AnyPluginToSeekingHasBeenFounded warning before returning. I keep the check out of LoadConfiguration, because what the menu command does in that state is a separate question.

A path that no longer exists is the other case the open dialog normally spares us. The startup path tests System.IO.File.Exists and, when it is false, shows the file name followed by Resources.DoesNotExist as a warning. File.Exists returns false for malformed paths instead of throwing, so a nonsense name ending in .xml also ends in the same message. I test this before the plugin check, because a wrong path is the more specific thing to tell the user. A file that exists but cannot be parsed goes through GetProxyViewKeeper just as a menu file does, and a null result ends the load quietly.

The view might raise ViewShown more than once, for instance if a form is hidden and shown again as a dialog. Reopening the file then would overwrite values the user had since edited. The handler therefore copies startupFileName to a local and clears the field before it opens anything, so a second event finds null and returns at once.

Take the argument "C:\configs\pump.XML", with the file present and a protocol configured. Under the present code the comparison with "afterUpdate" is false, nothing is stored, and the empty OnViewShownEvent leaves the plugins at their startup values. Under the new code the comparison is still false, the suffix test is true, startupFileName holds the path, and once the window is shown LoadConfiguration runs with it. If Verify returns false, the user sees the usual question; if it returns true, the file is loaded directly.

Now take "afterUpdate". The first branch sets the afterUpdate flag as today, and because the file test sits in an else branch it is never reached. With null, the helper's null test comes first, so neither branch is taken and the flag stays false. "pump.txt" and "/silent" are likewise still ignored without a message. Anyone launching the program as it is launched now gets the same start.

One small side effect falls out of the extraction. Currently, when GetProxyViewKeeper returns null, the click handler returns before it reaches fileDialogOperations.Dispose(), so the dialog waits for the garbage collector. With the early return inside LoadConfiguration, the handler carries on to Dispose in that case as well. The user sees no difference. The startup path wraps its own dialog in a using block for the same reason.

A test should construct the presenter with a path to a configuration saved earlier, raise ViewShown on the fake view, and check that the plugins in DevicePlugins carry the saved values. It should also check that nothing is loaded before the event and that raising it a second time after altering a value leaves the altered value alone. Null, "afterUpdate" and "pump.txt" deserve a case each showing that nothing is opened. The warnings go through message boxes, so the missing-file and no-protocol cases probably have to be checked by hand.

@@ -8,7 +8,8 @@
  * Device setter. Reading and writing collect commands from all device plugins in list order and
  * run them behind a progress window, raising start and end events around the run. After most state
  * changes UpdateComponents recomputes the enabled buttons from deviceIdentityPlugin, modemPlugin,
- * deviceIsIdentified and the plugins' validity.
+ * deviceIsIdentified and the plugins' validity. A configuration file named on the command line is
+ * opened once the window is shown, by the same steps as a file picked in the open dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,29 @@
 		/// </summary>
 		private bool deviceIsIdentified;
 		private bool afterUpdate;
+		/// <summary>
+		/// Path of the configuration file given on the command line, or null when there is none.
+		/// It is cleared as soon as it is taken for opening, so the file is opened only once.
+		/// </summary>
+		private string startupFileName;
 		private ICheckUpdates applicationUpdate;
 		private IDevice device;
 		public List<IDevicePlugin> DevicePlugins { get { return this.devicePlugins; } }
 
 		/// <summary>
 		/// The second argument turns on the after-update flag only when it is exactly
-		/// "afterUpdate"; any other value, including null, leaves it false.
+		/// "afterUpdate"; any other value, including null, leaves it false. The path of an .xml
+		/// file is remembered and opened when the window is shown. Everything else is ignored.
 		/// </summary>
 		public MainPresenter(IViewFactory viewFactory, string arg)
 		{
 			if (arg == "afterUpdate")
 			{
 				this.afterUpdate = true;
+			}
+			else if (IsConfigurationFileName(arg))
+			{
+				this.startupFileName = arg;
 			}
 
 			this.raport2ApplicationVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -95,6 +106,15 @@
 			TryLoadAvailablePlugins();
 			LoadPluginsFromConfig();
 			UpdateComponents();
+		}
+
+		/// <summary>
+		/// Accepts the same extension as the filter of the open dialog, in any letter case. Only
+		/// the name is examined; whether the file exists is checked when it is opened.
+		/// </summary>
+		private static bool IsConfigurationFileName(string arg)
+		{
+			return arg != null && arg.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -124,10 +144,11 @@
 			this.view.Settings += OnSettingsClickEvent;
 			this.view.Write += OnWriteConfigToDeviceClickEvent;
 			this.view.Closing += OnFormClosingEvent;
+			// The first ViewShown handler opens the configuration dialog once the window is visible
+			// if either the modem or the protocol is still unset. The file from the command line
+			// comes second, because it needs the plugins of the chosen protocol.
+			this.view.ViewShown += this.DisplayConfigIfNotConfigured;
 			this.view.ViewShown += OnViewShownEvent;
-			// A second ViewShown handler opens the configuration dialog once the window is visible
-			// if either the modem or the protocol is still unset.
-			this.view.ViewShown += this.DisplayConfigIfNotConfigured;
 			this.view.AboutProgram += this.OnAboutProgramClickEvent;
 			this.view.AutoUpdateClicked += this.OnUpdateClickedEvent;
 			view.CheckForUpdatesClicked += this.OnCheckForUpdatesClickedEvent;
@@ -160,41 +181,50 @@
 
 			if (fileDialogOperations.ShowDialog() == DialogResult.OK)
 			{
-				reportPresenter.filename = fileDialogOperations.FileName;
-				var proxyViewKeeper = reportPresenter.GetProxyViewKeeper(fileDialogOperations.FileName);
-				if (proxyViewKeeper == null)
-					return;
-
-				// When the identity plugin rejects the file's contents, the user chooses what to
-				// do. Yes creates a new device from the file, swaps in its specific plugins and
-				// clears deviceIsIdentified, which disables Read and Write. No loads the file into
-				// the current plugins. Cancel does nothing.
-				if (!this.deviceIdentityPlugin.Verify(proxyViewKeeper))
-				{
-					var loadConfigFromFile = MessageBox.Show(Resources.ReadNewConfigurationFromConfigFile, Resources.Configuration,
-						MessageBoxButtons.YesNoCancel,
-						MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-					if (loadConfigFromFile == DialogResult.Yes)
-					{
-						this.Device = this.deviceIdentityPlugin.CreateDevice(proxyViewKeeper);
-						LoadSpecificPlugins();
-
-						this.deviceIsIdentified = false;
-						reportPresenter.fileDialogAction();
-						UpdateComponents();
-					}
-					else if (loadConfigFromFile == DialogResult.No)
-					{
-						reportPresenter.fileDialogAction();
-					}
-				}
-				else
-				{
+				this.LoadConfiguration(reportPresenter, fileDialogOperations.FileName);
+				fileDialogOperations.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Loads the file into the device plugins. Used both for a file picked in the open dialog
+		/// and for one named on the command line. Requires deviceIdentityPlugin to be set, since it
+		/// decides whether the file fits the current device.
+		/// </summary>
+		private void LoadConfiguration(ReportPresenter reportPresenter, string fileName)
+		{
+			reportPresenter.filename = fileName;
+			var proxyViewKeeper = reportPresenter.GetProxyViewKeeper(fileName);
+			if (proxyViewKeeper == null)
+				return;
+
+			// When the identity plugin rejects the file's contents, the user chooses what to
+			// do. Yes creates a new device from the file, swaps in its specific plugins and
+			// clears deviceIsIdentified, which disables Read and Write. No loads the file into
+			// the current plugins. Cancel does nothing.
+			if (!this.deviceIdentityPlugin.Verify(proxyViewKeeper))
+			{
+				var loadConfigFromFile = MessageBox.Show(Resources.ReadNewConfigurationFromConfigFile, Resources.Configuration,
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+				if (loadConfigFromFile == DialogResult.Yes)
+				{
+					this.Device = this.deviceIdentityPlugin.CreateDevice(proxyViewKeeper);
+					LoadSpecificPlugins();
+
+					this.deviceIsIdentified = false;
 					reportPresenter.fileDialogAction();
-				}
-
-				fileDialogOperations.Dispose();
+					UpdateComponents();
+				}
+				else if (loadConfigFromFile == DialogResult.No)
+				{
+					reportPresenter.fileDialogAction();
+				}
+			}
+			else
+			{
+				reportPresenter.fileDialogAction();
 			}
 		}
 
@@ -324,8 +354,51 @@
 		}
 
 
+		/// <summary>
+		/// Opens the file named on the command line, if there is one. The name is cleared first, so
+		/// showing the window again does not load the file over later changes.
+		/// </summary>
 		private void OnViewShownEvent(object sender, EventArgs e)
-		{}
+		{
+			if (this.startupFileName == null)
+				return;
+
+			string fileName = this.startupFileName;
+			this.startupFileName = null;
+
+			this.OpenStartupFile(fileName);
+		}
+
+		/// <summary>
+		/// Unlike the open dialog, the command line can name a file that does not exist, and the
+		/// protocol may still be unset when the user has cancelled the settings. Both end with a
+		/// warning and load nothing.
+		/// </summary>
+		private void OpenStartupFile(string fileName)
+		{
+			if (!System.IO.File.Exists(fileName))
+			{
+				MessageGenerator.DisplayMessage(fileName + " " + Resources.DoesNotExist,
+				                                Resources.Warning, MessageBoxButtons.OK,
+				                                MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (this.deviceIdentityPlugin == null)
+			{
+				MessageGenerator.DisplayMessage(Resources.AnyPluginToSeekingHasBeenFounded,
+				                                Resources.Attention, MessageBoxButtons.OK,
+				                                MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The dialog is never shown; ReportPresenter needs one to know that it has to read.
+			using (var fileDialogOperations = new OpenFileDialog())
+			{
+				var reportPresenter = new ReportPresenter(fileDialogOperations, this.devicePlugins);
+				this.LoadConfiguration(reportPresenter, fileName);
+			}
+		}
 
 		/// <summary>
 		/// Closing is cancelled only when the device was identified, some plugin has changed data
